Environment culling around the local player uses a fixed range that cannot be changed while the game runs. Lower-end devices cannot show fewer cells, richer settings cannot show more, and there is no way to switch culling off. Cutscenes, free cameras and debugging all need every destructible object visible. I want the view distance to be adjustable at runtime and culling to be something that can be turned off and on again. Turning it off should show everything at once. Turning it back on should hide out-of-range objects again without leaving stray ones visible.

Today the pool decides visibility with a single static readonly value, iCameraSize, set to 8. Both passes of UpdateCells compare the absolute cell deltas between each cell and the player's cell against that value. The hide pass runs over m_arCurrFrameActiveCells and uses deltaX >= iCameraSize || deltaY >= iCameraSize. The show pass runs over m_arActiveCells and uses deltaX < iCameraSize && deltaY < iCameraSize. Nothing outside the class can influence either test. The only way to change the range is to recompile, and the only way to stop culling is to destroy the component. That component is created once as a bare GameObject in Game, which exposes it through DestructibleEnvPool.

The first part of the feature is a per-instance view distance. I keep iCameraSize as the default, so current behaviour is unchanged when nobody touches the new setting. I add an instance field, m_iViewDistance, initialised from it, and replace iCameraSize with that field in both comparisons. This keeps the two tests exact opposites, as the comment in the hide loop promises. That symmetry is what guarantees a cell shown on the previous pass is either hidden or re-shown on every pass and never left in between.

The public property is ViewDistance. Its setter clamps to at least 1. With a value of 0 the show test deltaX < 0 can never pass, so even the player's own cell would be hidden. That is almost certainly never what a caller wants. With 1, only cells whose deltas are both 0 qualify, meaning the player's own cell. A value of N shows a block of 2N - 1 by 2N - 1 cells, which matches the 15 by 15 that the existing comment gives for 8. I rewrite that comment so it describes the default rather than the only possible range.

A change of view distance takes effect on the next coroutine tick, within 0.1 s, and I see no need to force an immediate pass. Shrinking works because every cell shown on the previous pass sits in m_arCurrFrameActiveCells, and the hide pass tests those cells against the new, smaller value. Take the player's cell as (5, 5) and a cell at (12, 5). Today the deltas are 7 and 0, and 7 < 8, so the cell is shown. After ViewDistance is set to 5, the next hide pass sees 7 >= 5 and disables it. The show pass then skips it. Growing the range needs nothing special: the show pass walks all of m_arActiveCells and simply picks up more cells.

The second part is a switch, CullingEnabled, defaulting to true. When it is false, UpdateCells returns immediately. I put that check before the Game.Instance checks because it is the cheapest, and because with culling off nothing the player does matters. Returning early alone is not enough, though. Cells hidden before the switch would stay hidden, and that defeats the point of turning culling off. So the setter, on a change to false, calls a new private ShowAllCells. It runs EnabledCell(c, true) for every cell in m_arActiveCells. Since a cell enters that list the first time it receives an object and m_bIsActive is never cleared, that covers every registered object.

Turning culling back on is the subtle case. The hide pass only considers cells in m_arCurrFrameActiveCells. If I left that list as it was when culling went off, any cell shown only because of ShowAllCells would not be reconsidered until it came into range, and its objects would stay visible until then. So on re-enabling, the setter refills m_arCurrFrameActiveCells with every cell from m_arActiveCells. The next UpdateCells hides all out-of-range ones and re-shows and records the in-range ones, after which normal bookkeeping resumes.

I also considered refilling that list in the disable branch instead. The re-enable branch is the better place, because cells can be added while culling is off and those would be missed. The setter returns early when the value does not change, so repeatedly setting false does not re-enable every object each time.

That refill changes one statement in the existing comment above the hide loop. The comment says a cell that has never come into range is untouched and keeps the state its objects had when added. After an off/on cycle, such a cell can now be hidden by the hide pass. That is exactly what should happen, since it was shown while culling was off. I extend the comment to name that exception rather than leave it false. In the ordinary flow, with no toggling, the statement still holds.

Objects added through Add while culling is off keep whatever active state they arrive with, as they do today for cells not yet in range. I do not force them visible in Add. That would introduce a second behaviour for the disabled mode and make Add depend on the flag. It matters little in practice, because such a cell is rechecked as soon as culling returns. If a caller needs late additions shown, setting the flag off again after loading does not help, because the setter ignores a repeated value. That is a limitation worth knowing, but it does not break anything.

An alternative the code suggests is turning iCameraSize into a non-readonly static and letting callers write it. I prefer an instance property. The pool is a component, and its state already lives on the instance in m_arAllDestructible and the two lists. A static would leak the setting across scene reloads that recreate the pool. It would also make clamping awkward without a property anyway. Likewise, I do not put the switch on the component's enabled flag. The Start coroutine keeps running on a disabled MonoBehaviour, so that would not actually stop updates, and it would not show hidden objects either.

Remove is untouched. If a cell is emptied while culling is off, ShowAllCells and later passes iterate an empty m_arObjects and do nothing. The clamp uses Math.Max, and System is already imported for the Exception in Remove, so no new import is needed.

For ShowAllCells I deliberately do not touch m_arCurrFrameActiveCells. The re-enable branch rebuilds that list completely, so anything written to it while culling is off would be thrown away. Keeping ShowAllCells to a pure "enable everything" loop makes the disable path easy to read.

A test should pin down a few things. Setting ViewDistance to 0 reads back as 1. With the player in cell (5, 5), an object in (12, 5) is active at the default distance and inactive after the distance drops to 5 and one update runs. Setting CullingEnabled to false makes every registered object active immediately, without waiting for the coroutine, and later updates leave them active even when the player moves far away. Setting it back to true and running one update hides exactly the objects whose cell deltas reach the view distance, including ones in cells never shown before the toggle. It also leaves the in-range ones active. Setting CullingEnabled to its current value should have no side effects.

Callers see only additions: two new public properties, ViewDistance and CullingEnabled, on the existing component. Add, Remove and the DestructibleEnvPool accessor in Game keep their signatures and behaviour. With neither property touched, the thresholds, the 0.1 s cadence and the pass order are the same as now.

@@ -17,8 +17,8 @@
         /// </summary>
         static readonly int iCellSize = 10;
         /// <summary>
-        /// A cell is shown only when it is at most 7 cells from the player's cell on both axes,
-        /// which gives a block of 15 by 15 cells.
+        /// Default view distance. With it a cell is shown only when it is at most 7 cells from the
+        /// player's cell on both axes, which gives a block of 15 by 15 cells.
         /// </summary>
         static readonly int iCameraSize = 8;
 
@@ -39,6 +39,54 @@
 
         List<Cell> m_arActiveCells = new List<Cell>() ;
         List<Cell> m_arCurrFrameActiveCells = new List<Cell>();
+
+        /// <summary>
+        /// Current view distance in cells. A cell is shown when both deltas are below it.
+        /// </summary>
+        int m_iViewDistance = iCameraSize;
+        bool m_bCullingEnabled = true;
+
+        /// <summary>
+        /// How far from the player's cell, in cells, objects stay shown. A value of N shows the cells
+        /// at most N - 1 cells away on both axes, a block of 2N - 1 by 2N - 1 cells. Values below 1
+        /// are raised to 1, which keeps only the player's own cell. Takes effect on the next update.
+        /// </summary>
+        public int ViewDistance
+        {
+            get { return m_iViewDistance; }
+            set { m_iViewDistance = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// When false, every registered object is shown at once and the periodic update stops hiding
+        /// anything. When set back to true, all cells are checked against the player again on the
+        /// next update.
+        /// </summary>
+        public bool CullingEnabled
+        {
+            get { return m_bCullingEnabled; }
+            set
+            {
+                if (m_bCullingEnabled == value)
+                {
+                    return;
+                }
+
+                m_bCullingEnabled = value;
+
+                if (!m_bCullingEnabled)
+                {
+                    ShowAllCells();
+                }
+                else
+                {
+                    // Cells may have been shown while culling was off, so the next hide pass
+                    // must look at all of them.
+                    m_arCurrFrameActiveCells.Clear();
+                    m_arCurrFrameActiveCells.AddRange(m_arActiveCells);
+                }
+            }
+        }
 
         public void Add(DestructibleEnv env)
         {
@@ -108,6 +156,11 @@
 
         void UpdateCells()
         {
+            if (!m_bCullingEnabled)
+            {
+                return;
+            }
+
             if (Game.Instance.Rules == null)
             {
                 return;
@@ -124,7 +177,9 @@
 
             // Cells shown on the last pass are hidden first, and the shown list is rebuilt after
             // that. A cell in range on both passes is never hidden. A cell that has never come
-            // into range is not touched, and its objects keep the state they had when added.
+            // into range is not touched, and its objects keep the state they had when added,
+            // unless culling was switched off and back on, after which every registered cell is
+            // checked once by the hide pass.
             foreach (Cell c in m_arCurrFrameActiveCells)
             {
                 int deltaX = c.x - pX;
@@ -134,7 +189,7 @@
                 deltaY = (deltaY > 0) ? deltaY : -deltaY;
 
                 // This test is the exact opposite of the in-range test below.
-                if (deltaX >= iCameraSize || deltaY >= iCameraSize)
+                if (deltaX >= m_iViewDistance || deltaY >= m_iViewDistance)
                 {
                     EnabledCell(c, false);
                 }
@@ -151,7 +206,7 @@
                 deltaY = (deltaY > 0) ? deltaY : -deltaY;
 
                 // Cells in range are enabled again on every pass, even if they are already shown.
-                if (deltaX < iCameraSize && deltaY < iCameraSize)
+                if (deltaX < m_iViewDistance && deltaY < m_iViewDistance)
                 {
                     EnabledCell(c, true);
                     m_arCurrFrameActiveCells.Add(c);
@@ -166,5 +221,16 @@
                 env.gameObject.SetActive(bEnable);
             }
         }
+
+        /// <summary>
+        /// Shows the objects of every cell that was ever filled, regardless of the player's position.
+        /// </summary>
+        void ShowAllCells()
+        {
+            foreach (Cell c in m_arActiveCells)
+            {
+                EnabledCell(c, true);
+            }
+        }
     }
 }
